The gaze histogram silently drops samples that fall inside the time window but outside the position range being binned. This matters most when a caller passes a narrower range, such as the calibration area. Callers cannot tell how many samples each eye's grid leaves out, so they cannot warn that a plot hides data or judge how representative it is. Each eye's count of dropped samples should be available after every calculation.

CalculateHistogram bins each eye through calculateHistogramOneEye. That helper walks the eye data, keeps samples whose TimeMicroseconds lies within the inclusive window, and computes a cell index by truncating the offset from the minimum divided by the cell width. An index equal to nx or ny is folded into the last cell. Any index that is still negative or too large hits the `continue` and is gone without a trace. Afterwards the public method records only the peak cell counts. The grids themselves are the only other output, so a caller cannot tell a sparse window from a window whose samples mostly landed outside the range. This gap is easy to hit, because the longer overload is meant for ranges like the calibration area, where off-area gaze is common.

I want to count the dropped samples at the one place where they are dropped. I will give calculateHistogramOneEye an extra out parameter, set it to zero once the grid is allocated, and increment it just before the `continue`. I considered recomputing the count in the public method by comparing the time-window sample count with the grid sum. That would walk the data a second time and duplicate the window test. Counting at the drop site stays exact by construction. The helper is private and static, so the new parameter touches no caller outside this class.

The public method gets two properties, SkippedSamplesForLeftEye and SkippedSamplesForRightEye, with private setters like the three Max properties. They are assigned next to those properties, so all five describe the latest call. A null eye collection produces no grid and reports 0 skipped, matching how MaxValueForLeftEye treats a null grid. If calculateHistogramOneEye throws because both cell widths are zero, the new properties keep their previous values, just as the Max properties do, because nothing is assigned before the throw propagates. Samples outside the time window are not counted as skipped, since they were never candidates. Samples that truncation pulls into cell 0 from just below the minimum, or that are folded into the last cell from just past the maximum, are binned, so they are not counted either.

Take a minimum of 0, a maximum of 100 on X with nx 10, and samples at X 37, 105 and 125, all inside the window and inside the Y range. Today the grid gets one count in column 3, and 105 gives index 10, which is folded into column 9. The sample at 125 gives index 12 and vanishes, and nothing reports it. With the new lines the grid is identical, and the skipped count for that eye is 1. For a call whose range covers every sample, both counts are 0 and the grids and Max values are unchanged. Existing callers therefore see no difference.

A test should check the count with a range narrower than the data. One candidate is the existing 400,300 to 500,400 call, where the left skipped count should equal the samples in the window minus the sum of the grid's cells. The test should also show that calling the shorter overload afterwards resets the counts, probably to 0 for the full data range.

@@ -28,6 +28,13 @@
         public int MaxValueForLeftEye { get; private set; }
         public int MaxValueForRightEye { get; private set; }
         public int MaxValue { get; private set; }
+        /// <summary>
+        /// Samples inside the time window of the latest CalculateHistogram call that fell outside the
+        /// min to max range and were left out of that eye's grid. 0 before the first call and for an
+        /// eye with no data.
+        /// </summary>
+        public int SkippedSamplesForLeftEye { get; private set; }
+        public int SkippedSamplesForRightEye { get; private set; }
 
         public GazeHistogram(int nx, int ny, ICollection<GazeTimeAndPosition> leftEyeData, ICollection<GazeTimeAndPosition> rightEyeData, int? calibrationAreaX, int? calibrationAreaY)
         {
@@ -55,13 +62,15 @@
         /// gives cells 10 wide, and a sample at 37 goes to cell 3. An axis of zero width has all
         /// samples in its first cell. The time window includes both ends.
         /// </summary>
-        private static int[,] calculateHistogramOneEye(ICollection<GazeTimeAndPosition> eyeData, int nx, int ny, GazePositionCoordinates minGazePosition, GazePositionCoordinates maxGazePosition, long startTimeMicroseconds, long endTimeMicroseconds)
+        private static int[,] calculateHistogramOneEye(ICollection<GazeTimeAndPosition> eyeData, int nx, int ny, GazePositionCoordinates minGazePosition, GazePositionCoordinates maxGazePosition, long startTimeMicroseconds, long endTimeMicroseconds, out int skippedSamples)
         {
             double dlx = (maxGazePosition.X - minGazePosition.X) / nx;
             double dly = (maxGazePosition.Y - minGazePosition.Y) / ny;
             // Throws only when both widths are zero.
             if (dlx == 0 && dly == 0) throw new System.Exception("Wrong data. Histogram array size is equal to zero");
             int[,] eyeDataHistogram = new int[nx, ny];
+            // Counts samples inside the time window that are dropped for lying outside the range.
+            skippedSamples = 0;
             foreach (GazeTimeAndPosition gazeProcessedData in eyeData)
             {
                 if (gazeProcessedData.TimeMicroseconds >= startTimeMicroseconds && gazeProcessedData.TimeMicroseconds <= endTimeMicroseconds)
@@ -80,7 +89,10 @@
                     // With minimum 0, nx 10 and cell width 10, a sample at 125 gives 12 and is
                     // dropped here, while one at 105 gives 10 and was already folded into cell 9.
                     if (cellX < 0 || cellX >= nx || cellY < 0 || cellY >= ny)
+                    {
+                        skippedSamples++;
                         continue;
+                    }
                     eyeDataHistogram[cellX, cellY]++;
                 }
             }
@@ -92,14 +104,18 @@
         /// </summary>
         public void CalculateHistogram(out int[,] leftEyeDataHistogram, out int[,] rightEyeDataHistogram, GazePositionCoordinates min, GazePositionCoordinates max, long startTime, long endTime)
         {
+            int leftSkipped = 0, rightSkipped = 0;
             if(leftEyeData!=null)
-                leftEyeDataHistogram = calculateHistogramOneEye(leftEyeData, nx, ny, min, max, startTime, endTime);
+                leftEyeDataHistogram = calculateHistogramOneEye(leftEyeData, nx, ny, min, max, startTime, endTime, out leftSkipped);
             else
                 leftEyeDataHistogram = null;
             if(rightEyeData!=null)
-                rightEyeDataHistogram = calculateHistogramOneEye(rightEyeData, nx, ny, min, max, startTime, endTime);
+                rightEyeDataHistogram = calculateHistogramOneEye(rightEyeData, nx, ny, min, max, startTime, endTime, out rightSkipped);
             else
                 rightEyeDataHistogram = null;
+            // A null eye collection skips nothing, so its count stays 0.
+            SkippedSamplesForLeftEye = leftSkipped;
+            SkippedSamplesForRightEye = rightSkipped;
             // Cast flattens the two-dimensional grid so Max sees every cell. A null grid counts as
             // a peak of 0, so MaxValue is 0 when neither eye has data.
             MaxValueForLeftEye = leftEyeDataHistogram != null ? leftEyeDataHistogram.Cast<int>().Max() : 0;
